The read-only units row of a material goes stale. When the units change on the component while the row is on display, anyone who has registered for value changes on that row is never told, and the row reports that it does not support change events at all. It also claims to belong to a string rather than to the type that really owns the units. Subscribers should hear about unit changes and be able to unsubscribe again, and both the change support and the component type should be reported truthfully. The row must stay read-only.

ReadOnlyUnitPropertyDescriptor wraps another PropertyDescriptor and presents its units in a form the user cannot touch. Read-only here means that nobody can write through this row. It does not mean that the units are constant, because the component that owns them can still get new ones by other means. The class handles the first half and says nothing about the second.

The cause lies in what it inherits. PropertyDescriptor has a small notification contract: AddValueChanged, RemoveValueChanged and SupportsChangeEvents. The base AddValueChanged only stores the handler in a table that belongs to that descriptor instance, and the table is used only when the same instance raises OnValueChanged. This class never does, and its SetValue is deliberately empty. The base SupportsChangeEvents returns false. So a subscription is accepted without complaint and then never fires.

Take a component whose units are "mm", with a handler registered through this descriptor, and suppose the component announces its property changes. The units become "inch". Today the handler sits in the wrapper's own table and is called zero times, so a view keeps showing "mm" until something else makes it read again. If the handler goes to the wrapped descriptor instead, that descriptor notices the announcement, calls the handler, and the view can read "inch".

ComponentType has a related fault. It returns typeof(string), yet the component handed to this descriptor is the object that carries the units, not a string. For a units property declared on a material class, the present answer is System.String, and a consumer that compares this type with the object before subscribing would conclude that they do not fit. Returning original.ComponentType gives the material class, which is also the type the wrapped descriptor expects.

I see two ways to deliver the notifications. One is to keep the handlers here, hook the wrapped descriptor once per component and raise OnValueChanged from that hook. The other is to pass both calls straight to the wrapped descriptor. The first needs bookkeeping for the first and last handler of every component, and it ties a subscription to one wrapper instance.

That tie matters. The converter that builds the property collection creates a new ReadOnlyUnitPropertyDescriptor as it adds the row, so a view that asks for the properties twice probably holds two wrappers around the same underlying descriptor. With a table per wrapper, a handler registered through the first could not be removed through the second. With plain forwarding, both reach the same place and the removal works. Forwarding is also less code, so I choose it.

SupportsChangeEvents has to follow the wrapped descriptor and not simply return true. For an ordinary reflected property it is true when the owning type implements INotifyPropertyChanged or has a matching changed event, and false otherwise. A constant true would promise notifications that a silent component never sends, and a view might then stop polling. When the value is false, subscribing can still be useful, because a write made through the wrapped descriptor itself normally raises its handlers. The documentation should make that distinction.

Forwarding has one cost, which is lifetime. Today a forgotten handler disappears together with its wrapper. Afterwards it is held by the wrapped descriptor, which the type descriptor machinery probably caches for a long time, so a missed RemoveValueChanged can keep the component and the listener alive. That is how ordinary property descriptors behave too, and I think it is acceptable, but the comment on AddValueChanged should ask callers to unsubscribe.

The sender also deserves a mention. Handlers are called by the wrapped descriptor, which by framework convention passes the component as sender, not a descriptor. I do not want to translate that, since a listener written against any other PropertyDescriptor already expects the component. Null arguments need no check here: the framework's descriptors reject a null component or handler with ArgumentNullException in the same way the base methods do now.

The write side stays as it is. SetValue keeps its empty body, so a write that reaches this descriptor changes nothing and must not announce anything either. That follows by itself, because only the wrapped descriptor raises the handlers and SetValue never reaches it. I want the comment there to say so, as the absence of a notification becomes meaningful once notifications exist. ShouldSerializeValue goes on returning false. The constructor signature is the same, so the converter's call compiles as before, and code that picks the row out by its type still finds it.

A test should use a small component that implements INotifyPropertyChanged and wrap its units property. It should check that SupportsChangeEvents is true, that changing the units from "mm" to "inch" calls the handler once with the component as sender, and that nothing more arrives after RemoveValueChanged, including when the removal goes through a second wrapper over the same descriptor. A second component without any change event should give false. The remaining checks are that SetValue calls no handler and that ComponentType equals the wrapped descriptor's and not typeof(string). Any existing check that expects the string type would have to follow, and that still needs a look.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Descriptor that shows the units of a material and ignores every attempt to change or reset
-    /// them.
+    /// them. The units can still change on the component itself; a view that shows them can be told
+    /// about that through <see cref="AddValueChanged"/>. <see cref="SupportsChangeEvents"/> tells
+    /// whether the component announces such changes.
     /// </summary>
     public class ReadOnlyUnitPropertyDescriptor : PropertyDescriptor
     {
@@ -20,7 +22,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="original"></param>
+        /// <param name="original">
+        /// Descriptor of the real units property. The value, the component type and the change
+        /// notifications all come from it.
+        /// </param>
         /// <param name="atts"></param>
         public ReadOnlyUnitPropertyDescriptor(PropertyDescriptor original, System.Attribute[] atts) : base("hello", atts)
         {
@@ -28,13 +33,14 @@
         }
 
         /// <summary>
-        /// Component type
+        /// Type of the component that owns the units. This is the type of object that
+        /// <see cref="AddValueChanged"/> and <see cref="RemoveValueChanged"/> expect.
         /// </summary>
         public override System.Type ComponentType
         {
             get
             {
-                return typeof(string);
+                return original.ComponentType;
             }
         }
 
@@ -46,6 +52,18 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the component announces changes of its units by itself. If false, handlers are
+        /// only called for writes made through the wrapped descriptor.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return original.SupportsChangeEvents;
             }
         }
 
@@ -74,7 +92,8 @@
         }
 
         /// <summary>
-        /// Left empty so that a write reaching this descriptor leaves the units unchanged.
+        /// Left empty so that a write reaching this descriptor leaves the units unchanged. As
+        /// nothing changes, no handler added with <see cref="AddValueChanged"/> is called.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -98,5 +117,28 @@
         {
             return(false);
         }
+
+        /// <summary>
+        /// Registers a handler that is called when the units of the component change. The handler
+        /// is kept by the wrapped descriptor, which may outlive this one, so it has to be removed
+        /// with <see cref="RemoveValueChanged"/> when it is no longer needed.
+        /// </summary>
+        /// <param name="component">Component whose units are watched</param>
+        /// <param name="handler">Handler to call after a change</param>
+        public override void AddValueChanged(object component, System.EventHandler handler)
+        {
+            original.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added with <see cref="AddValueChanged"/>. This also works through
+        /// another instance, provided that it wraps the same descriptor.
+        /// </summary>
+        /// <param name="component">Component whose units are watched</param>
+        /// <param name="handler">Handler to remove</param>
+        public override void RemoveValueChanged(object component, System.EventHandler handler)
+        {
+            original.RemoveValueChanged(component, handler);
+        }
     }
 }
